Each FoundEcgsEcgFailure attribute list always holds five attributes, yet its list starts with room for one and is reallocated repeatedly while being filled. Documents with many failure elements pay this every time. Build the list without that waste, keeping its contents and order.

The constructor creates ListOfAttributes with a capacity of 1 and then adds five entries: _attrValue and the four namespace declarations. The number never varies, so the starting size is wrong for every instance. FoundEcgsEcgFailureType builds one of these lists with itself as parent, so the cost is probably paid once per failure element, which makes construction the path worth trimming when a document holds many of them.

Take one instance as an example. With the usual doubling growth of List, the present lines allocate a backing array of 1, then 2 at the second Add, 4 at the third and 8 at the fifth. That is four arrays with 15 slots in total and seven references copied along the way, and the list ends with three unused slots. Starting at five gives one array of 5 slots, no copying and no slack. For a thousand elements that is a thousand backing arrays instead of four thousand.

I put the number in a private constant, ListedAttributeCount, beside the fields it counts, so that somebody adding an attribute field has it in view. I also fill the list through a collection initializer, so ListOfAttributes is assigned once with a complete list rather than read again for each Add. Calling TrimExcess after filling would only add another copy, and creating the attributes lazily would disturb what readers of the list expect to find in it, so I leave the attribute objects alone.

The order has to stay Value, Xmlnsralronia_ImExport, Xmlnsns1, Xmlnsn141, Xmlnsaui, since serialization probably follows it. If the constant ever falls behind the initializer, the list simply grows as before, so a mistake costs speed and not correctness. A test should pin down the five entries, their order, and that each is the same object the matching property returns right after construction. The existing comment about a capacity of 1 becomes false and needs rewording.

@@ -10,6 +10,9 @@
 {
 	public class FoundEcgsEcgFailureTypeAttributeList : AttributeList
 	{
+		// Value plus the four namespace declarations; the constructor sizes ListOfAttributes with it.
+		private const int ListedAttributeCount = 5;
+
 		private XmlAttribNamespaceString _attrXmlnsralronia_ImExport;
 		private XmlAttribNamespaceString _attrXmlnsns1;
 		private XmlAttribNamespaceString _attrXmlnsn141;
@@ -38,14 +41,16 @@
 									XmlElementUsage.xuOptional, "xs:string");
 			// Value accepts the xs:boolean literals true, false, 1 and 0 and has an empty default.
 			_attrValue = new XmlAttribBoolean(parent, "Value", "", XmlElementUsage.xuOptional, "xs:boolean");
-			// The list order is Value first, then the four declarations; the capacity of 1 is only
-			// the starting size.
-			ListOfAttributes = new List<XmlAttribBase>(1);
-			ListOfAttributes.Add(_attrValue);
-			ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
-			ListOfAttributes.Add(_attrXmlnsns1);
-			ListOfAttributes.Add(_attrXmlnsn141);
-			ListOfAttributes.Add(_attrXmlnsaui);
+			// The list order is Value first, then the four declarations. The capacity matches the
+			// number of entries, so filling the list never reallocates its backing array.
+			ListOfAttributes = new List<XmlAttribBase>(ListedAttributeCount)
+			{
+				_attrValue,
+				_attrXmlnsralronia_ImExport,
+				_attrXmlnsns1,
+				_attrXmlnsn141,
+				_attrXmlnsaui
+			};
 		}
 
 		/// <summary>
